The starting layer and each descendant layer are queried with two separately written copies of the same filter settings. If one copy is changed, for example to include or exclude another object state, child layers could quietly be filtered differently from the parent. Every layer should be queried with one shared definition.

`GetObjectsOnLayer` builds an `ObjectEnumeratorSettings` inline for the starting layer, setting `LayerIndexFilter`, `NormalObjects`, `LockedObjects` and `HiddenObjects`. Inside the `includeChildLayers` loop it builds a second, identical initializer, `childFilter`, which differs only in using `child.Index`. The comment about counting locked and hidden objects sits only on the first copy. The second copy is an unexplained clone, and nothing keeps the two in step. A maintainer who decides hidden objects should be left out could edit the first initializer, miss the second, and end up with parent and child layers filtered differently.

I want one place that states which object states a layer query includes. A small private static factory that takes a layer index and returns the settings does this. Both call sites then reduce to a single `GetObjectList` call. I considered restructuring the method to first collect a list of layer indices (the starting one plus matching children) and then loop once. That would also remove the duplication, but it reshapes the whole method and the child-selection logic for no extra gain. The factory is the smaller and more direct fix, and the explanatory comment moves onto it, where it now covers every query.

Behaviour must not change. The starting layer is still queried first, and child layers follow in the same `doc.Layers` order through the same `IsChildOf` walk, so results keep their order. Take a parent layer with index 2 that holds objects A and B, and a locked grandchild layer with index 5 that holds C. Today, with children included, the result is A, B, C. After the change it is still A, B, C, because each query gets the same four settings as before. Without children the result is A, B in both cases. The test that joins sorted object names for a layer with and without children already covers this. A case with a hidden object on a grandchild layer would fix in place that the shared filter really reaches descendants.

The header comment's claim that each match uses "the same filter settings as the starting layer" stays true, and is now guaranteed by construction. The public signature is untouched, so existing callers passing two or three arguments compile and behave as before.

@@ -20,16 +20,7 @@
             var results = new List<RhinoObject>();
 
             var layer = doc.Layers[layerIndex];
-            // Locked and hidden objects are counted along with normal ones, so the list is not
-            // limited to what the user can select.
-            var filter = new ObjectEnumeratorSettings
-            {
-                LayerIndexFilter = layerIndex,
-                NormalObjects    = true,
-                LockedObjects    = true,
-                HiddenObjects    = true,
-            };
-            results.AddRange(doc.Objects.GetObjectList(filter));
+            results.AddRange(doc.Objects.GetObjectList(CreateLayerFilter(layerIndex)));
 
             if (includeChildLayers)
             {
@@ -40,18 +31,24 @@
                     .Where(l => IsChildOf(doc, l, layer));
                 foreach (var child in children)
                 {
-                    var childFilter = new ObjectEnumeratorSettings
-                    {
-                        LayerIndexFilter = child.Index,
-                        NormalObjects    = true,
-                        LockedObjects    = true,
-                        HiddenObjects    = true,
-                    };
-                    results.AddRange(doc.Objects.GetObjectList(childFilter));
+                    results.AddRange(doc.Objects.GetObjectList(CreateLayerFilter(child.Index)));
                 }
             }
 
             return results;
+        }
+
+        // Locked and hidden objects are counted along with normal ones, so the list is not
+        // limited to what the user can select. Every layer query uses these same settings.
+        private static ObjectEnumeratorSettings CreateLayerFilter(int layerIndex)
+        {
+            return new ObjectEnumeratorSettings
+            {
+                LayerIndexFilter = layerIndex,
+                NormalObjects    = true,
+                LockedObjects    = true,
+                HiddenObjects    = true,
+            };
         }
 
         private static bool IsChildOf(
